The title screen's gift code is harder to read and change than it should be. The choice between Japanese and English wording is written out separately for the scrolling notice and for the thanks message. The rule for whether the gift is available sits as nested conditions in the per-frame update, and the "later calendar day" test is spelled out as a year and day-of-year comparison. Please simplify this so that each decision is stated once and plainly. Players must see no difference: same texts, same availability, same tap behaviour, and CheckTime keeps its signature and results.

The gift feature rests on two small decisions: which language to speak and whether a gift is on offer today. Neither is stated plainly. The language test, `DeviceInfo.Language() == 0`, appears once in the drawing code to fill `notice_str` and again in the tap handling, where it wraps two complete calls to `AndroidMesWindow.SetMessage`. The availability rule is a flag reset followed by two nested conditions at the top of `case 0`.

The language duplication is the more awkward of the two. In the tap branch the two arms differ only in their strings, yet the whole call is repeated, so a change to how the message is shown has to be made twice. In the drawing code a variable starts as null and is assigned in one of two arms, which is a lot of ceremony for picking one of two literals. I want a small private helper, `SelectText`, that takes the Japanese and English wording and returns the right one. Both translations of a text then sit next to each other, which also makes it easier to notice when one is altered and the other is not.

I considered a helper that shows the whole thanks message, but that would leave the notice with its own language test. A lookup table of texts would be too much for three pairs of strings. Choosing at the level of a single string serves both places with the least machinery. The literals themselves stay exactly as they are, including the odd English phrasing of the notice, because rewording is a separate matter.

There is one small consequence. The thanks message now asks for the language twice, once for the title and once for the body, where today it asks once. The drawing code already asks on every repaint during title input, so the call is probably a cheap read with a stable answer, and two calls on a tap should not matter. The order is otherwise unchanged: `iOSMesWindow.MessageClr()` still runs before any text is chosen, and `++state` still follows the message.

For availability, I move the rule into a private `CheckPresent` that returns 0 or 1, matching the int convention `CheckTime` already uses. Without save data it returns 0 straight away. Otherwise the answer is 1 when `more_year` is 0 or `CheckTime` is nonzero. The short circuit on year 0 has to survive the move, because a `DateTime` cannot be built from year 0, so its comment moves along with it. With `save_flg` at 1 and `more_year` at 0, the present nesting sets `present_flg` to 1 without touching `CheckTime`, and the new return expression gives 1 the same way. With `save_flg` at 0, both forms give 0 whatever the recorded date is.

Assigning the result directly means `present_flg` is no longer cleared before the rule is evaluated. In normal running that makes no difference, since both steps happen within the same pass through `case 0`. It could matter only if `CheckTime` threw on a malformed saved date after an earlier frame had set the flag to 1: today the flag would be left at 0, and afterwards it would keep its old value. Frames that start from 0 behave alike, and valid claim records never reach that path, so I do not think a separate reset is worth keeping.

Inside `CheckTime`, the condition asks whether the year is greater, or the year is equal and the day of the year is greater. That is exactly an ordering of calendar dates, and `System.DateTime` offers it through its `Date` property. Comparing `date.Date > claim_date.Date` says what the comment above it already says, and `later_day` is no longer needed. The current time comes from `System.DateTime.Now` while the claim time is built from plain numbers, but `DateTime` comparison works on ticks and ignores the kind, so no time zone adjustment creeps in.

Take a claim at 23:59 on 31 December 2023 checked at 00:00 on 1 January 2024. The present condition succeeds on 2024 being greater than 2023 and yields 1; the new one compares 1 January with 31 December and also yields 1. For a claim at 09:00 on 10 March 2024 checked at 18:00 the same day, both the year and day 70 are equal, so the result today is 0. The new comparison sees two identical dates and returns 0 as well. A clock set back to before the claim gives 0 under both.

`CheckTime` stays public and virtual with its int result, so anything that calls or overrides it keeps working. The Title scene creates this component by type alongside `Title` and `TitleHelp`, and the class needs no new setup for that. The two new helpers are private and add nothing to the surface other code can see.

A test should pin the availability rule for no save data, year 0, a claim earlier the same day, and a claim on the previous day across a year boundary. It should also check that both strings of the thanks message come out in the same language for a zero and a nonzero `DeviceInfo.Language()`. The date cases depend on the real clock, so a test would probably derive the saved fields from the current time instead of using fixed dates.

@@ -75,13 +75,8 @@
 				0,
 				0
 			);
-		string notice_str = null;
-		if( DeviceInfo.Language() == 0 ) {
-			notice_str = "今「MORE」を押すと15コインプレゼント！";
-		}
-		else {
-			notice_str = "Now \"More\" 15 coins and press gift!";
-		}
+			string notice_str = SelectText("今「MORE」を押すと15コインプレゼント！",
+									"Now \"More\" 15 coins and press gift!");
 			if( present_flg == 1 ) {
 				// A black copy offset by one pixel is drawn first to give the coloured text a
 				// shadow.
@@ -108,15 +103,8 @@
 	public virtual void Update () {
 		switch(state) {
 		case 0:
-			present_flg = 0;
 			// MOREボタンを押すと15コインプレゼント
-			if(TitleStateSystem.save_flg != 0 ) {
-				// Short-circuiting on year 0 keeps CheckTime from building a DateTime from a zero
-				// year, which the DateTime constructor rejects.
-				if( TitleStateSystem.more_year == 0 || CheckTime() != 0 ) {
-					present_flg = 1;
-				}
-			}
+			present_flg = CheckPresent();
 			
 			// Tap zone: right half of the screen and the bottom 22.5%, since mouse y counts up
 			// from the bottom.
@@ -128,16 +116,10 @@
 				){
 					if ( present_flg == 1 ) {
 						iOSMesWindow.MessageClr();
-						if( DeviceInfo.Language() == 0 ) {
-							AndroidMesWindow.SetMessage("ありがとうございます！",
-											 "15コインゲットしました！"
-											);
-						}
-						else {
-							AndroidMesWindow.SetMessage("Thank you!",
-											 "You'll have 15 coins!"
-											);
-						}
+						AndroidMesWindow.SetMessage(
+							SelectText("ありがとうございます！", "Thank you!"),
+							SelectText("15コインゲットしました！", "You'll have 15 coins!")
+						);
 						++state;
 					}
 					else {
@@ -173,7 +155,6 @@
 	}
 
 	public virtual int CheckTime() {
-		int later_day = 0;
 		System.DateTime date = System.DateTime.Now;
 		// Rebuilds the last claim time from the saved fields; seconds are always 0.
 		System.DateTime claim_date = new System.DateTime( TitleStateSystem.more_year,
@@ -185,12 +166,26 @@
 		                                );
         // Only the calendar day matters: a claim at 23:59 on 31 December makes 00:00 on 1 January
         // count as later.
-        if ( date.Year > claim_date.Year ||
-             ( date.Year == claim_date.Year && date.DayOfYear > claim_date.DayOfYear )
-           ) {
-            later_day = 1;
-        }
-		return later_day;
+		return ( date.Date > claim_date.Date ) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Returns 1 while the gift is available, otherwise 0. Without save data there is no gift.
+	/// </summary>
+	private int CheckPresent() {
+		if( TitleStateSystem.save_flg == 0 ) {
+			return 0;
+		}
+		// Short-circuiting on year 0 keeps CheckTime from building a DateTime from a zero
+		// year, which the DateTime constructor rejects.
+		return ( TitleStateSystem.more_year == 0 || CheckTime() != 0 ) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Picks the wording for the device language: Japanese for language 0, English for any other.
+	/// </summary>
+	private static string SelectText(string japanese, string english) {
+		return ( DeviceInfo.Language() == 0 ) ? japanese : english;
 	}
 
 
